The grid tests only use columns 100 pixels wide, and clicks are aimed on that assumption. A grid that ignored real column widths would still pass. After a column is hidden, a test has to click the wrong column number to reach the right cell. I want the test grid to take columns of different widths, with clicks aimed at the column they name even when others are hidden. Cases should cover clicks near both sides of unequal columns, a column hidden between two others, a column shown again, and editing a cell beside a hidden column.

The test grid builds two columns, each 100 pixels wide, and its `At` helper places the pointer at `column * 100 + 50`. The two agree only because the same number is written in both places. Nothing in the helper knows how wide a column is or whether it is showing, so the whole suite drives the control through one geometry.

That leaves a real hole. Clicking column 0 lands at x = 50 and clicking column 1 lands at x = 150. A control that found the column by dividing the pointer position by 100 would answer 0 and 1, which is what the tests expect. Such a control would be wrong for any other width, and no click made through this helper could tell. I am not claiming the control does this; its hit testing lives elsewhere. The point is that these cases could not catch it.

The second awkwardness shows at the end of the selection test. It hides column 0, calls `Click(0, 0)`, and then expects the selected cell to be `grid[1, 0]`. The check is sound, but the call reads as a click on a column that is no longer there. The comment about the first 100 pixels has to explain it, and anyone writing a similar case with more columns must do the pixel arithmetic by hand.

So the helper should answer one question: where does this column stand now? I let the grid remember the width each column was added with, and work out the left side by adding up the widths of the visible columns before it. A click on column 1 then means column 1, whatever is hidden to its left. The constructor takes the two widths with 100 as the default, so a plain `new Grid()` still gives the same two columns.

I could ask the control's column objects for their width instead of keeping a list. I prefer the list because the tests should state the geometry they expect independently, and because these lines only ever use `Visible` on a column. The cost is that a column must go through the grid's own adding method to be counted. That method calls `AddColumn` first and records the width second, so a refused column leaves no stray entry behind.

Reading `Visible` is a small step beyond setting it, which the selection test already does. It is probably an ordinary property with both accessors. Tracking hidden columns separately in the helper would add a second copy of the same state, and the two could drift apart, so I read it from the column.

Once clicks name real columns, clicking a hidden one has no meaning. Left alone, the arithmetic would give a point inside whichever column follows, and the test would quietly exercise the wrong cell. I would rather the helper fail with a message saying that the column is hidden. The one existing call that relies on the old reading becomes `Click(1, 0)`. Under the present arithmetic `Click(0, 0)` there gives x = 50; with column 0 hidden, the new `Click(1, 0)` gives a left side of 0 plus half of 100, again 50. The control receives the same position and the assertion on `grid[1, 0]` stands.

Middles alone are a weak probe for unequal columns, because a middle can land in the right cell by luck. I add clicks five pixels in from the left side and five pixels in from the right. I stay off the exact border pixel on purpose: which column owns it is a detail these lines do not settle, and pinning it would turn a guess into a requirement.

Take widths of 30 and 120. The left-side click on column 1 lands at x = 35, where a fixed 100-pixel rule would say column 0. With 120 and 30, the right-side click on column 0 lands at x = 115, where the same rule would say column 1. Each pair therefore exposes the mistake from a different direction, which is why I want both as inputs to one theory. The order of clicks matters too: each goes to the other column from the one before, so a later click that the control ignored would leave the wrong cell selected and fail. The furthest point is x = 145, which is within the 150 that the present tests already click.

Hiding the first column is the easiest form of the hidden case, since everything simply starts at zero. A column hidden between two others is more telling. I use widths of 40, 70 and 33. With all three showing, the last column starts at 110 and its middle click lands at 126. With the middle one hidden, the last starts at 40 and its left-side click lands at 45, a place that belonged to the middle column a moment earlier. The right-side click on the first column stays at 35 and must still select the first column.

Showing a column again deserves a check as well, because a control that only ever closed the gap would pass everything so far. In the selection test I turn column 0 back on and click it, which lands at x = 50 and must select `grid[0, 0]`. In the three-column test I turn the middle one back on, then click it at 75 and the last one at 126. I expect the control to lay the columns out afresh when `Visible` goes back to true; that is the natural reading of the property, but running the tests has to confirm it.

Editing takes its own path through the double click, so it should not rely on the selection cases. I give that test widths of 120 and 60. The first column's middle moves from 50 to 60, and the second stays at 150. After the value becomes 42 I hide the first column and open the editor on the same cell, now clicked at x = 30. If the hidden column still took its room, that point would fall in a column whose cell has no parser, and no editor would open.

Closing that second edit needs somewhere else to click, and the first column is gone. I add a second row after the first, so the edited cell keeps row 0, and click the second column there. The editor should close, the value should become 43, and `changed` should hold the same cell twice. I do not assert the editor's exact bounds, because its placement may involve borders that nothing here specifies.

The checks already in these tests stay, including the refused text that keeps the editor open. What a test author will notice is that column numbers now always mean the column itself, and that clicking a hidden one fails at once. The control's own code needs nothing for this. If one of the new cases fails, that is a genuine question about its layout, and worth looking at there instead of loosening the test.

@@ -15,22 +15,55 @@
         /// </summary>
         class Grid : PADataTable
         {
-            public Grid()
-            {
-                AddColumn("№", 100, "N");
-                AddColumn("Время", 100, "Time");
-            }
-
-            /// <summary>
-            /// Middle of a cell; row -1 is the title row.
-            /// </summary>
-            MouseEventArgs At(int column, int row)
-            {
-                return new MouseEventArgs(MouseButtons.Left, 1, column * 100 + 50, (row + 1) * rowHeight + rowHeight / 2, 0);
-            }
-
-            public void Click(int column, int row) { OnMouseDown(At(column, row)); OnMouseUp(At(column, row)); }
-            public void DoubleClick(int column, int row) { OnMouseDoubleClick(At(column, row)); }
+            /// <summary>
+            /// Pixels between a cell's side and a click made near that side.
+            /// </summary>
+            const int Inset = 5;
+
+            readonly List<int> widths = new List<int>();
+
+            public Grid(int numberWidth = 100, int timeWidth = 100)
+            {
+                AddSized("№", numberWidth, "N");
+                AddSized("Время", timeWidth, "Time");
+            }
+
+            /// <summary>
+            /// Adds a column and keeps its width, by which clicks are placed.
+            /// </summary>
+            public void AddSized(string title, int width, string key)
+            {
+                AddColumn(title, width, key);
+                widths.Add(width);
+            }
+
+            /// <summary>
+            /// Left side of a column; hidden columns before it take no room.
+            /// </summary>
+            int LeftOf(int column)
+            {
+                int left = 0;
+                for (int i = 0; i < column; i++)
+                    if (Columns[i].Visible)
+                        left += widths[i];
+                return left;
+            }
+
+            /// <summary>
+            /// Point of a cell, x pixels from its left side; row -1 is the title row.
+            /// </summary>
+            MouseEventArgs At(int column, int row, int x)
+            {
+                Assert.True(Columns[column].Visible, "Column " + column + " is hidden and cannot be clicked.");
+                return new MouseEventArgs(MouseButtons.Left, 1, LeftOf(column) + x, (row + 1) * rowHeight + rowHeight / 2, 0);
+            }
+
+            void ClickAt(int column, int row, int x) { OnMouseDown(At(column, row, x)); OnMouseUp(At(column, row, x)); }
+
+            public void Click(int column, int row) { ClickAt(column, row, widths[column] / 2); }
+            public void ClickLeftSide(int column, int row) { ClickAt(column, row, Inset); }
+            public void ClickRightSide(int column, int row) { ClickAt(column, row, widths[column] - Inset); }
+            public void DoubleClick(int column, int row) { OnMouseDoubleClick(At(column, row, widths[column] / 2)); }
             public void Press(Keys key) { OnKeyUp(new KeyEventArgs(key)); }
         }
 
@@ -61,6 +94,25 @@
             Assert.Equal(7, grid["N", 0].Value);
         }
 
+        [Theory]
+        [InlineData(30, 120)]
+        [InlineData(120, 30)]
+        public void ClicksFindColumnsOfUnequalWidth(int numberWidth, int timeWidth)
+        {
+            Grid grid = new Grid(numberWidth, timeWidth);
+            grid.AddRow();
+
+            // Each click goes to the other column, so an ignored one is noticed.
+            grid.ClickLeftSide(1, 0);
+            Assert.Same(grid[1, 0], grid.SelectedCell);
+            grid.ClickRightSide(0, 0);
+            Assert.Same(grid[0, 0], grid.SelectedCell);
+            grid.ClickRightSide(1, 0);
+            Assert.Same(grid[1, 0], grid.SelectedCell);
+            grid.ClickLeftSide(0, 0);
+            Assert.Same(grid[0, 0], grid.SelectedCell);
+        }
+
         [Fact]
         public void SelectionFollowsClicksAndArrowKeysAndRaisesSelectedCellChanged()
         {
@@ -95,10 +147,35 @@
             Assert.Same(grid.Rows[0], grid.SelectedRow);
             Assert.Equal(2, events.Count);
 
-            // A hidden column takes no room: the first 100 px now show column 1.
+            // A hidden column takes no room until it is shown again.
             grid.Columns[0].Visible = false;
+            grid.Click(1, 0);
+            Assert.Same(grid[1, 0], grid.SelectedCell);
+            grid.Columns[0].Visible = true;
             grid.Click(0, 0);
-            Assert.Same(grid[1, 0], grid.SelectedCell);
+            Assert.Same(grid[0, 0], grid.SelectedCell);
+        }
+
+        [Fact]
+        public void ColumnHiddenBetweenOthersLeavesItsRoomToTheNext()
+        {
+            Grid grid = new Grid(40, 70);
+            grid.AddSized("САД", 33, "SAD");
+            grid.AddRow();
+            grid.Click(2, 0);
+            Assert.Same(grid["SAD", 0], grid.SelectedCell);
+
+            grid.Columns[1].Visible = false;
+            grid.ClickRightSide(0, 0);
+            Assert.Same(grid["N", 0], grid.SelectedCell);
+            grid.ClickLeftSide(2, 0);
+            Assert.Same(grid["SAD", 0], grid.SelectedCell);
+
+            grid.Columns[1].Visible = true;
+            grid.Click(1, 0);
+            Assert.Same(grid["Time", 0], grid.SelectedCell);
+            grid.Click(2, 0);
+            Assert.Same(grid["SAD", 0], grid.SelectedCell);
         }
 
         [Fact]
@@ -106,10 +183,12 @@
         {
             using (Form form = new Form())
             {
-                Grid grid = new Grid();
+                Grid grid = new Grid(120, 60);
                 grid.Size = new Size(300, 200);
                 form.Controls.Add(grid);
                 PADataTableRow row = grid.AddRow(false);
+                // A second row to click away to once the first column is hidden.
+                grid.AddRow(false);
                 PADataTableCell cell = row["Time"];
                 cell.ValueParser = new Int32Parser();
                 cell.Value = 5;
@@ -140,6 +219,18 @@
                 Assert.False(editor.Visible);
                 Assert.Equal(42, cell.Value);
                 Assert.Equal(new[] { cell }, changed);
+
+                // The cell is still edited where it stands with the first column hidden.
+                grid.Columns[0].Visible = false;
+                grid.Click(1, 0);
+                grid.DoubleClick(1, 0);
+                Assert.True(editor.Visible);
+                Assert.Equal("42", editor.Text);
+                editor.Text = "43";
+                grid.Click(1, 1);
+                Assert.False(editor.Visible);
+                Assert.Equal(43, cell.Value);
+                Assert.Equal(new[] { cell, cell }, changed);
             }
         }
     }
